Declaring a poolable class means spelling out the constructable flag and all three pool sizes, even when only one differs from the usual. The attribute has defaults of 1, 4 and 32, but no declaration can use them. Allow a plain [Poolable], and let any of its properties be given by name, in any order, on top of the defaults. A size that is left out should fit itself around those given, so [Poolable(MaxPoolSize = 2)] is valid. Sizes that are given and contradict each other must still be rejected. Existing declarations must behave exactly as before.

The attribute holds defaults that nobody can reach. DefaultMinPoolSize is 1, DefaultPreferedPoolSize is 4 and DefaultMaxPoolSize is 32, and the comment on DefaultPoolingType says outright that no constructor uses it. There is no way to write the attribute without passing sizes, so an author who only wants a smaller ceiling has to restate numbers they have no opinion about. The settable properties look made for named arguments, yet today the three size properties can only correct values that a constructor has just demanded.

The obvious step is a parameterless constructor that copies the defaults into the fields. On its own that gives a poor result. With 1, 4 and 32 stored as ordinary values, MaxPoolSize = 2 runs into the check inside the setter: the prefered size of 4 is larger than 2, so the declaration fails over a number its author never wrote. The defaults would be usable only by those who happen to stay within them.

Ordering is the second trap. The comment in the MinPoolSize setter explains that each setter rechecks the whole ordering, so a step that is temporarily inconsistent throws even if a later assignment would repair it. Named attribute arguments are applied one at a time, so writing MinPoolSize = 10 followed by PreferedPoolSize = 20 over stored defaults would fail at the first of the two, because 10 exceeds 4. The same pair written the other way round would pass, which is a nasty thing to explain.

Both problems have one cause: the fields cannot tell a size somebody stated from a size that merely sits there. So I make the three size fields nullable and let null mean that nobody has stated the size. The parameterless constructor sets the pooling type, the constructable flag and the timeout from their defaults and leaves the sizes null. The existing constructors assign plain ints, which convert implicitly, so every size they take counts as stated.

The check then needs no new condition. In C#, a greater-than comparison between nullable ints is false when either side is null, so the three comparisons in CheckState skip any pair with an unstated member and still compare every stated pair. That is neat but easy to misread, so I want a comment directly above it. Without one, somebody may later replace the null fields with their default values and bring the ordering trap back.

This also settles the ordering question for the new form. If the final stated sizes are consistent, any subset of them is consistent too, because the condition is made of pairs. Stating each size once can therefore never throw halfway through, whatever the order. A real contradiction, such as MinPoolSize = 8 with MaxPoolSize = 4, still throws as soon as the second of the two is set, in either order.

I consider postponing the check until the sizes are read, which would also free the order. It would move the failure for existing declarations from the setter to some later read, and that is a visible change for anyone who sets these properties after construction. Keeping the check in the setters and narrowing what it compares leaves the old forms alone: once a constructor has taken all three sizes, none of them is null and each setter compares exactly what it compares now.

The getters have to supply a number for a null field. The minimum starts at 1 and drops to the stated prefered or maximum size if either is smaller. The maximum starts at 32 and rises to the stated prefered or minimum size if either is larger. Each looks only at stated values, not at the other properties, which avoids the getters calling one another in a circle.

The prefered size comes last because it sits between the other two. When it is unstated, its getter takes 4, caps it at MaxPoolSize and then lifts it to MinPoolSize. Those two effective values are always in order: if both are stated the check has compared them, and if one is missing it has been moved to accommodate the other. The order in which the cap and the lift are applied therefore makes no difference.

Take MaxPoolSize = 2 on an otherwise bare attribute. Under the present lines this cannot be written at all, and with the defaults simply stored it would fail on 4 against 2. Under the new lines the minimum reads 1, the prefered size reads 2 and the maximum reads 2. For MinPoolSize = 50 alone, the maximum rises from 32 to 50 and the prefered size is lifted to 50, giving a pool of fixed size, which is the closest fit to what was asked.

An existing declaration with sizes 1, 4 and 32 gives the contrast. Setting MinPoolSize to 10 on it throws today because 10 is greater than 4, and it throws afterwards for the same reason, since the 4 was stated by the constructor. I want the setter comment to spell out that difference, because two forms of the same attribute now react differently to the same assignment.

The edges follow the current rules. The check does not reject zero or negative sizes as long as the ordering holds, and I leave that alone. A stated maximum of 0 therefore pulls the unstated minimum and prefered size down to 0 as well, instead of failing against a default minimum of 1. Whether a pool of size zero is useful is a separate question. Values are worked out on every read, so a size stated later is reflected at once and nothing needs refreshing.

The public property types stay int, which matters in two ways: a nullable type is not allowed for a named attribute argument, and ObjectPool copies MinPoolSize, PreferedPoolSize and MaxPoolSize straight into its own settings. It keeps receiving plain numbers that are already in order. A few comments become wrong and have to move along: the one about DefaultPoolingType being unused, the one claiming that a single constructor falls back to the one-minute timeout, and the one in the MinPoolSize setter.

Tests should pin the bare attribute at 1, 4 and 32 with normal pooling, not constructable, and a timeout of 60000. Beyond that I would cover each size stated alone on both sides of its neighbours' defaults, all three stated in several orders, and a contradictory pair in both orders. One more case should construct with explicit sizes and confirm that raising the minimum past the prefered size still throws, since that is the behaviour most easily lost in a later cleanup.

@@ -19,13 +19,16 @@
     {
 		/// <summary>
 		/// Backing fields are set directly by the constructors, so the range check runs once after
-		/// all of them are assigned rather than after each one.
+		/// all of them are assigned rather than after each one. The parameterless constructor
+		/// states no size and so has nothing to check.
 		/// </summary>
 		PoolingType poolingType;
 		bool isConstructable;
-		int minPoolSize;
-		int preferedPoolSize;
-		int maxPoolSize;
+		// A null size was never stated, neither by a constructor nor through a property. Its
+		// property then works out a value from the default and from the sizes that were stated.
+		int? minPoolSize;
+		int? preferedPoolSize;
+		int? maxPoolSize;
 		long creationTimeout;
 		//2^31
 		public const long MaxCreationTimeout = 2147483648;
@@ -35,10 +38,12 @@
 		//Default values:
 		const bool DefaultConstructable = false;
 		/// <summary>
-		/// Used by no constructor shown here; the two shorter constructors assign NormalPooling
-		/// themselves.
+		/// Used by the parameterless constructor; the two constructors that take sizes but no
+		/// pooling type assign NormalPooling themselves.
 		/// </summary>
 		const PoolingType DefaultPoolingType = PoolingType.NormalPooling;
+		// The default sizes apply only while a size is unstated, and they give way to the stated
+		// ones: the minimum moves down, the maximum moves up, the prefered size moves either way.
 		const int DefaultMinPoolSize = 1;
 		const int DefaultPreferedPoolSize = 4;
 		const int DefaultMaxPoolSize = 32;
@@ -46,6 +51,19 @@
 		/// In milliseconds, so the default wait is 60000 ms, one minute.
 		/// </summary>
 		const long DefaultCreationTimeout = 60000;
+
+		/// <summary>
+		/// Creates a new poolable entry from the default values. The properties can then be
+		/// given as named arguments in any order, e.g. [Poolable(MaxPoolSize = 2)]. A size that
+		/// is not given is fitted to the given ones, so only given sizes can contradict each other.
+		/// </summary>
+		public PoolableAttribute()
+		{
+			poolingType = DefaultPoolingType;
+			isConstructable = DefaultConstructable;
+			// The sizes stay unstated here, which is what lets them follow the named arguments.
+			creationTimeout = DefaultCreationTimeout;
+		}
 
 		/// <summary>
 		/// Creates new poolable entry. 
@@ -97,7 +115,7 @@
 			minPoolSize = minPoolSize1;
 			preferedPoolSize = preferedPoolSize1;
 			maxPoolSize = maxPoolSize1;
-			// Only this constructor falls back to the one-minute default timeout.
+			// Like the parameterless constructor, this one falls back to the one-minute default.
 			creationTimeout = DefaultCreationTimeout;
 			CheckState();
 		}
@@ -135,27 +153,65 @@
 		}
 
 		/// <summary>
-		/// The minimal pool size for this object
+		/// The minimal pool size for this object. If it is not stated, this is the default
+		/// minimum, lowered to the stated prefered or maximum size when that is smaller.
 		/// </summary>
 		public int MinPoolSize
 		{
-			get { return minPoolSize; }
-			set
-			{
-				// Each setter rechecks the whole ordering, so raising MinPoolSize above the
-				// current preferred size throws even when a later assignment would make it valid;
-				// set the sizes in an order that keeps min <= preferred <= max at every step.
+			get
+			{
+				if (minPoolSize.HasValue)
+				{
+					return minPoolSize.Value;
+				}
+
+				int size = DefaultMinPoolSize;
+				if (preferedPoolSize.HasValue)
+				{
+					size = Math.Min(size, preferedPoolSize.Value);
+				}
+				if (maxPoolSize.HasValue)
+				{
+					size = Math.Min(size, maxPoolSize.Value);
+				}
+				return size;
+			}
+			set
+			{
+				// Each setter rechecks the ordering of all stated sizes. A constructor that takes
+				// sizes states all three, so raising MinPoolSize above the preferred size then
+				// throws even when a later assignment would make it valid; set the sizes in an
+				// order that keeps min <= preferred <= max at every step. After the parameterless
+				// constructor, consistent sizes can be stated in any order.
 				minPoolSize = value;
 				CheckState();
 			}
 		}
 
 		/// <summary>
-		/// The maximum pool size for this object
+		/// The maximum pool size for this object. If it is not stated, this is the default
+		/// maximum, raised to the stated prefered or minimal size when that is larger.
 		/// </summary>
 		public int MaxPoolSize
 		{
-			get { return maxPoolSize; }
+			get
+			{
+				if (maxPoolSize.HasValue)
+				{
+					return maxPoolSize.Value;
+				}
+
+				int size = DefaultMaxPoolSize;
+				if (preferedPoolSize.HasValue)
+				{
+					size = Math.Max(size, preferedPoolSize.Value);
+				}
+				if (minPoolSize.HasValue)
+				{
+					size = Math.Max(size, minPoolSize.Value);
+				}
+				return size;
+			}
 			set
 			{
 				maxPoolSize = value;
@@ -164,11 +220,21 @@
 		}
 
 		/// <summary>
-		/// The prefered pool size for this object
+		/// The prefered pool size for this object. If it is not stated, this is the default
+		/// prefered size, moved into the range from MinPoolSize to MaxPoolSize.
 		/// </summary>
 		public int PreferedPoolSize
 		{
-			get { return preferedPoolSize; }
+			get
+			{
+				if (preferedPoolSize.HasValue)
+				{
+					return preferedPoolSize.Value;
+				}
+
+				// MinPoolSize <= MaxPoolSize always holds here, so the range is never empty.
+				return Math.Max(MinPoolSize, Math.Min(DefaultPreferedPoolSize, MaxPoolSize));
+			}
 			set
 			{
 				preferedPoolSize = value;
@@ -196,11 +262,13 @@
 
 		/// <summary>
 		/// Method for checking the consistency of the Poolable entry.
-		/// Checks the min &lt;= pref &lt;= max condition and clamps
+		/// Checks the min &lt;= pref &lt;= max condition for the stated sizes and clamps
 		/// negative timeouts to InfiniteCreationTimeout.
 		/// </summary>
 		void CheckState()
 		{
+			// A comparison with an unstated (null) size is false, so only stated sizes are held
+			// against each other; the properties fit the unstated ones around them.
 			// Equal values pass, e.g. 1 <= 1 <= 1; zero and negative sizes are not rejected as
 			// long as the ordering holds.
 			if (minPoolSize > preferedPoolSize || minPoolSize > maxPoolSize || preferedPoolSize > maxPoolSize)
